When a per-user plug-in registration blocks an install, the registration state reports only the first conflict it meets. If several leftover values are present, such as a file name, a folder name and a directory flag, the others stay hidden until the first is cleaned up and detection runs again. The state should make every conflict available, in the order the checks run today, so that one detection pass can tell the user everything that needs clearing. The existing single conflict code and the migration flag must keep giving exactly the answers they give now.

The constructor of PluginRegistrationState receives every registration value that matters and tests each one: root FileName, FolderName, the nested default value, nested FileName, Name and DirectoryInstall. The tests sit in one else-if chain, so the first that matches assigns ConflictCode and the rest are never evaluated. Everything needed to describe the whole registration is already in the constructor's parameters, yet only one fact survives it. Nothing further has to be read to do better; the information is simply dropped.

That matters because these conflicts are independent of one another. A stale registration can easily hold a file name, a folder name and a directory flag together. Someone who removes only the reported value meets the next one on the following pass, and so on down the chain. A complete answer from one pass is more useful than up to six partial ones.

I want the chain to become six separate tests that each append their code to a list when they match, in the order they already have. The state then exposes that list next to ConflictCode, and ConflictCode becomes the first element, or null when the list is empty. An else-if chain picks the first true condition, and the first element of a list filled in the same order is produced by that same condition, so the single code cannot drift from today's result. RequiresMigration is defined as ConflictCode being non-null and needs no change.

I could instead leave the chain alone and compute the list in a second set of tests, but then the same six conditions would live in two places and could fall out of step. Changing ConflictCode itself into a collection is worse: InstallerPreflight reads both RequiresMigration and ConflictCode, and that code has to keep compiling and getting the same values. An additional property leaves it alone and lets the preflight adopt the fuller answer when its messages are ready for it.

Take a state with FolderName set to "C:\Old", DirectoryInstall set to the DWORD 1 and everything else absent. At present the FolderName test matches, ConflictCode is RegistrationRootFolder, and the directory flag goes unmentioned even though missingOrApplicationDirectory is false. With separate tests the list holds RegistrationRootFolder followed by RegistrationDirectory, and ConflictCode is still RegistrationRootFolder. With all six values absent, today's final else sets ConflictCode to null; afterwards the list is empty, ConflictCode is null and RequiresMigration is false, as before.

One detail needs care when taking the first element. If InstallerDiagnostic is an enum, as it probably is, FirstOrDefault on an empty list would return the zero member rather than null, and a clean registration would look like a conflict. An explicit count check with a null typed as InstallerDiagnostic? avoids that, and it is equally correct if the type turns out to be a class. The list should also be handed out read-only, so that no consumer can alter it and leave it disagreeing with the single code. The collection type calls for the System.Collections.Generic import.

Running all six tests every time is harmless as far as these lines go: they compare values already in memory, and the two name and directory booleans are computed before the chain in any case. The protected path keeps its present role. It is still passed to the three file path tests and still withheld from FolderName, so an exempt path is left out of the list just as it is skipped today. Two comments say that only the first match is kept, one at the top of the file and one above the checks, and both have to be reworded.

Tests should pin down three things: that several conflicts come back complete and in check order, that ConflictCode equals the first of them, and that a harmless registration yields an empty list together with a null code. A case with an exempt root FileName beside a present FolderName is also worth having, since it should list only RegistrationRootFolder.

@@ -3,11 +3,12 @@
  * and treats registration values found there as conflicts that block installing for that major.
  * Read collects the raw values, keeping only string and DWORD values and replacing any other kind
  * with a shared placeholder object. PluginRegistrationState then checks the values in a fixed
- * order and keeps the first conflict code found. A per-user file path equal to the path built by
- * FindReinstallProtectedRhp is exempt, but only when the machine hive holds no registration for
- * that major and Program Files has a strictly checked shape.
+ * order, keeps every conflict code found and exposes the first one separately. A per-user file
+ * path equal to the path built by FindReinstallProtectedRhp is exempt, but only when the machine
+ * hive holds no registration for that major and Program Files has a strictly checked shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using Microsoft.Win32;
@@ -36,42 +37,47 @@
             bool missingOrApplicationDirectory = !HasValue(directoryInstall) ||
                 directoryInstall is int install && install == 0;
 
-            // Checks run in this order, and only the first match is kept: root FileName,
-            // FolderName, nested default value, nested FileName, Name, DirectoryInstall.
-            // FolderName gets no exemption for the protected path.
+            // Checks run in this order, and every match is kept: root FileName, FolderName,
+            // nested default value, nested FileName, Name, DirectoryInstall. The first match
+            // becomes ConflictCode. FolderName gets no exemption for the protected path.
+            var conflicts = new List<InstallerDiagnostic>();
             if (Competes(fileName, reinstallProtectedRhp))
             {
-                ConflictCode = InstallerDiagnostic.RegistrationRootFile;
-            }
-            else if (HasValue(folderName))
-            {
-                ConflictCode = InstallerDiagnostic.RegistrationRootFolder;
-            }
-            else if (Competes(pluginPath, reinstallProtectedRhp))
-            {
-                ConflictCode = InstallerDiagnostic.RegistrationPluginDefault;
-            }
-            else if (Competes(pluginFileName, reinstallProtectedRhp))
-            {
-                ConflictCode = InstallerDiagnostic.RegistrationPluginFile;
-            }
-            else if (!missingOrReservedName)
-            {
-                ConflictCode = InstallerDiagnostic.RegistrationName;
-            }
-            else if (!missingOrApplicationDirectory)
-            {
-                ConflictCode = InstallerDiagnostic.RegistrationDirectory;
-            }
-            else
-            {
-                ConflictCode = null;
-            }
+                conflicts.Add(InstallerDiagnostic.RegistrationRootFile);
+            }
+            if (HasValue(folderName))
+            {
+                conflicts.Add(InstallerDiagnostic.RegistrationRootFolder);
+            }
+            if (Competes(pluginPath, reinstallProtectedRhp))
+            {
+                conflicts.Add(InstallerDiagnostic.RegistrationPluginDefault);
+            }
+            if (Competes(pluginFileName, reinstallProtectedRhp))
+            {
+                conflicts.Add(InstallerDiagnostic.RegistrationPluginFile);
+            }
+            if (!missingOrReservedName)
+            {
+                conflicts.Add(InstallerDiagnostic.RegistrationName);
+            }
+            if (!missingOrApplicationDirectory)
+            {
+                conflicts.Add(InstallerDiagnostic.RegistrationDirectory);
+            }
+            ConflictCodes = conflicts.AsReadOnly();
+            ConflictCode = conflicts.Count > 0 ? conflicts[0] : (InstallerDiagnostic?)null;
         }
 
         public bool RequiresMigration => ConflictCode != null;
 
+        /// <summary>The first entry of ConflictCodes, or null when nothing conflicts.</summary>
         public InstallerDiagnostic? ConflictCode { get; }
+
+        /// <summary>
+        /// Every conflict found, in check order; empty when the registration is harmless.
+        /// </summary>
+        public IReadOnlyList<InstallerDiagnostic> ConflictCodes { get; }
 
         /// <summary>
         /// Present means non-null and, for strings, non-empty, so the placeholder object and any
